GenerateShell promises that a node set above MAX_SHELL returns at once with cleared outputs and cmax at 0, yet it asks the shell tables for that unsupported size before it checks. CollectShellElements, which is public, has no such check and hands any size to the tables. Separately, the rejected-shell bits must happen to be long enough: Generate supplies a fixed 32, and a shorter array fails partway through the search. Oversized node sets should be turned away cleanly by both methods, and the length of the seed array should never break a search.

GenerateShell takes elementCount from the node vector and straight away calls GetNodeCount, GetEdgeCount and GetSolidCount with it. Only further down, once the outputs are cleared, does it compare elementCount with MAX_SHELL and return. The comment there says an oversized set returns at once, but by then the tables have been asked three times about a size the method does not support. If those lookups index into fixed tables, which is probable but still has to be checked, the call ends in an exception instead of the promised empty result. Even if they tolerate it, the order is wrong: the limit exists to protect the lookups.

CollectShellElements has the same gap in a plainer form. It clears both grids and passes elementCount to ShellTables.ksb with no comparison against the limit. Inside GenerateShell that is harmless, since the limit has been applied by then, but the method is public and can be called directly. A false result with cleared grids is already how it says that a shell is not available, so an oversized set fits that answer without a new kind of failure.

The second weakness is the seed array. Generate builds a BitArray of 32, and the loop calls iShellSeed.Get for every shellIndex below shellCount. Nothing ties 32 to shellCount, and GenerateShell also accepts an array from its caller, which MeshBuilder2 may size by its own rule. BitArray.Get throws ArgumentOutOfRangeException for an index at or past Length, so a short array stops the search in the middle, after some candidates may already have been rated.

For the limit, I move the three size lookups below the existing check and leave its condition alone. The declarations between the old and new positions do not need the counts; the first use is the qualities.jil call right after the check. In CollectShellElements I put the same comparison just before ksb, after the grids are cleared, so the false result keeps its documented meaning. I also set shells, bars and skinSegments to 0 there, because they are ref parameters and a direct caller could otherwise read counts left from an earlier shell. I considered guarding GetNodeCount and its siblings instead, but they are public and GraphRefiner calls GetFaceCount from the same family; changing what such queries return for large sizes reaches further than this problem needs.

For the seeds, I lengthen the array inside GenerateShell just before the loop, when it is shorter than shellCount. Sizing it only in Generate would leave the other entry point exposed, and it would also need a shell count before the limit has been applied. Setting BitArray.Length to a larger value keeps the present bits and adds false ones, which is exactly the meaning of a shell not yet rejected. Treating missing bits as false without storing them would work too, but a later rejection could not be recorded. Generate can then start from an empty array.

Take seven nodes. Today cmax becomes 0 and all three lookups run with 7 before the comparison with 6 is reached. With the new order the outputs are cleared, 7 is found to be above 6, and the method returns with no lookup made. Now take a seed array of length 8 and suppose the tables give 14 shells for the node set. Today indices 0 to 7 are read and index 8 throws. Afterwards the array has length 14, bits 0 to 7 are as the caller left them and bits 8 to 13 are false.

A caller can notice two things: its own seed array may come back longer, and CollectShellElements answers false with zero counts for more than six nodes. An array that is already long enough is never resized, so a longer one is not cut down. Six nodes still pass both checks, since the comparison is strictly greater.

Tests should pin an oversized set through Generate, GenerateShell and CollectShellElements, expecting cleared outputs, cmax at 0 from the first two, and false with zero counts from the last. Another should run GenerateShell on the same supported node set with an empty seed array and with a generous one, and expect the same chosen index and score. One more should set a bit in a short array and confirm that it survives the lengthening and its shell is still skipped.

@@ -51,7 +51,9 @@
 
 	public void Generate(uint firstApex, uint secondApex, UIntVector nodes, MetricMode metric, ShellContext context, ref uint mostCompleteShellIndex, PixelGrid shellNodes, PixelGrid snEls, IDoubleVector qualities, ref double cmax)
 	{
-		BitArray seeds = new BitArray(32);
+		// No shell is rejected yet. GenerateShell lengthens the seeds to the shell count of the
+		// node set, once it knows that the set is small enough for the tables.
+		BitArray seeds = new BitArray(0);
 		EdgeFilter filter = new EdgeFilter();
 		GenerateShell(firstApex, secondApex, nodes, metric, context, seeds, filter, ref mostCompleteShellIndex, shellNodes, snEls, qualities, ref cmax);
 	}
@@ -66,9 +68,6 @@
 		double threshold = cmax;
 		cmax = 0.0;
 		uint elementCount = nodes.GetLength();
-		uint shellCount = GetNodeCount(elementCount);
-		uint edgeCount = GetEdgeCount(elementCount);
-		uint solidCount = GetSolidCount(elementCount);
 		uint shells = 0u;
 		uint bars = 0u;
 		uint skinSegments = 0u;
@@ -83,16 +82,27 @@
 		oSnEls.Clear();
 		qualities.__n3375b946e7ca7a186fa9e75c();
 		double minQuality;
-		// More than MAX_SHELL input nodes returns at once, with cleared outputs and cmax at 0.
+		// More than MAX_SHELL input nodes returns here, with cleared outputs and cmax at 0. The
+		// tables are not asked about such a set, so the sizes are looked up only after this check.
 		if (elementCount > System.Convert.ToUInt32(ShellLimits.MAX_SHELL))
 		{
 			return;
 		}
+		uint shellCount = GetNodeCount(elementCount);
+		uint edgeCount = GetEdgeCount(elementCount);
+		uint solidCount = GetSolidCount(elementCount);
 		qualities.jil(2 * edgeCount, 0.0);
 		oShellNodes.ResizeAndFill(solidNodes, 2 * edgeCount, uint.MaxValue);
 		shellNodes.CopyShapeFrom(oShellNodes.CreateSubGrid(0u, edgeCount, solidNodes, edgeCount));
 		oSnEls.ResizeAndFill(2u, 2 * solidCount, uint.MaxValue);
 		shellSegments.CopyShapeFrom(oSnEls.CreateSubGrid(0u, solidCount, 2u, solidCount));
+		// The loop reads one seed bit per shell. A shorter array is lengthened in place: the bits
+		// it has are kept, and the added ones are false, meaning not rejected.
+		int seedCount = System.Convert.ToInt32(shellCount);
+		if (iShellSeed.Length < seedCount)
+		{
+			iShellSeed.Length = seedCount;
+		}
 		uint shellIndex = 0u;
 		while (shellIndex < shellCount)
 		{
@@ -172,7 +182,8 @@
 	/// <summary>
 	/// Fills oShellNodes and oSnSegs for shell elset from the tables that ShellTables.ksb returns,
 	/// along with the shell, bar and segment counts. It returns false, leaving both grids cleared,
-	/// when ksb rejects the shell.
+	/// when ksb rejects the shell or when there are more than MAX_SHELL nodes. In the latter case
+	/// the tables are not read and the three counts are set to 0.
 	/// </summary>
 	public bool CollectShellElements(uint firstApex, uint secondApex, UIntVector nodes, uint elset, ref uint shells, ref uint bars, ref uint skinSegments, PixelGrid oShellNodes, PixelGrid oSnSegs)
 	{
@@ -194,6 +205,13 @@
 		uint solidNodes = System.Convert.ToUInt32(ShellLimits.SOLID_NODES);
 		oShellNodes.Clear();
 		oSnSegs.Clear();
+		if (elementCount > System.Convert.ToUInt32(ShellLimits.MAX_SHELL))
+		{
+			shells = 0u;
+			bars = 0u;
+			skinSegments = 0u;
+			return false;
+		}
 		if (!ShellTables.ksb(elementCount, elset, ref array, ref iLocation, ref array2, ref iLocation2, ref shells, ref bars, ref skinSegments))
 		{
 			return false;
